The wizard's default browser lookup ignores the browser a user has picked for http links in Windows. It reads only the registered http open command, which can name a different program, so pages may open in a browser the user did not choose. It also assumes that command starts with a quoted path, and an unquoted one gives a damaged path or the fixed fallback name.

The lookup should honour the user's choice when it leads to an installed program, and handle unquoted commands. Without a usable choice, quoted commands must resolve as they do today.

GetRegistryDefaultBrowser has two sources today. It reads the default value of http\shell\open\command under ClassesRoot, and if that is an empty string it reads the matching command from the current-user or local-machine hive, depending on IsPerUserInstallation. Both tell me which program is registered as the handler of the http scheme. Neither asks which browser the current user picked.

Windows keeps that pick somewhere else. For each URL scheme there is a UserChoice key in the current-user hive, and its ProgId value names a class whose own shell\open\command holds the command line. Choosing another browser in the system settings changes that ProgId and need not touch the plain http class. So the present lookup can give a valid path to the wrong browser, and nothing signals that anything is off.

The second weakness is how the path is cut out of the command. Both return statements use Substring(1, IndexOf('"', 1) - 1), which is correct only when the first character is a quote. This matters more once a further source is consulted, because the command then comes from whatever class the chosen browser registered, and I cannot assume every one of them quotes its path.

Take a quoted command first: "C:\b.exe" %1, with the quotes around the path. The closing quote is at index 9, so the present expression takes eight characters from index 1 and gives C:\b.exe. The new code keeps that exact expression for any command that begins with a quote, so this input gives C:\b.exe as before.

Now take C:\b.exe "%1", where only the argument is quoted. The first quote found is again at index 9, but it belongs to the argument, so today's result is :\b.exe with the drive letter gone and a trailing space. With no quotes at all, as in C:\b.exe %1, IndexOf gives -1, the requested length becomes -2, and Substring throws, so the caller ends up with the fixed executable name. Under the new code both give C:\b.exe, because the text is cut right after the .exe extension.

I cut at the extension and not at the first space because an unquoted path can contain spaces itself. C:\My Apps\b.exe %1 would shrink to C:\My at the first space, while the extension gives the whole path. The comparison ignores case, so B.EXE works as well. Only when there is no .exe in the text do I fall back to the first space, or to the whole command if it has none. A folder whose name contains .exe would fool this, but that is rare enough to accept.

The user's choice has to come first, before the ClassesRoot read. If it only came after the existing sources it would almost never be consulted, since the first one returns as soon as its value is not empty. Placing it first also helps when the plain http class is missing: today OpenSubKey returns null there and the catch supplies the fallback, whereas a usable choice now answers before that read happens.

The choice must never make matters worse, so every way it can fail leads on to the lookup that exists now. A missing UserChoice key, an absent ProgId, a class without an open command, or a command with an empty default value all count as no choice. Some packaged applications probably register a class with no plain command line, and those land in the same place. The new step has its own catch, because an exception escaping into the outer one would skip the two remaining sources and go straight to the fixed name.

I also require that the resolved file exists before accepting it. A browser that has been removed may leave its class or the recorded choice behind, and returning a path to nothing would be a step back from today's answer. A command that gives a bare program name, with no folder, will normally fail this check too, and then the older sources decide as they do now. IsPerUserInstallation applies the same kind of test to its installer directory, so the idea is not foreign to this class.

I do not add that existence check to the two older sources. They return whatever the command names today, and a quoted path to a missing file would suddenly give a different answer if I filtered it. The same goes for the conditions around them: they still compare with string.Empty, and a missing default value still ends in the catch. What changes there is only how an unquoted command is read.

An alternative would be to leave this class alone and let the shell open links without naming a program. That would move the decision to every place that asks for a browser, and those places probably use the returned name as a program to start. The signature can stay as it is: one string naming an executable. SessionUI sets up Settings with WinWizardPath as its path type, so the improved answer reaches the program with no change to that wiring.

I look only at the http choice and not at https. The two existing constants both point to the http class, and keeping one scheme means the new source answers the same question as the older ones. Consulting both would also need a rule for when they disagree. The path cutting goes into one shared place instead of a third copy of the Substring expression, so the three sources cannot drift apart in how they treat quotes.

The comments need care as well. The description at the top of the file says what the browser lookup falls back to, and it should now say that the user's pick is asked first. The remark about the second attempt stops being accurate once there are three sources, so it becomes the last attempt. The worked quoting example belongs with the code that does the cutting, next to the explanation of the unquoted case.

A test should pin the quoted command, the command with only its argument quoted, the command with no quotes, and an unquoted path containing a space. For the sources, it should show that a choice naming an existing file wins, and that an absent choice, an unknown ProgId and a path to a missing file each give the same result as the older lookup. Windows probably guards the UserChoice key against ordinary writes, so those cases may need a manual check with the browser switched in the system settings.

@@ -3,7 +3,9 @@
  * picks an application-data folder for user files or the loading location for the application,
  * creating the folder and, for machine-wide installs, granting built-in Users modify rights on
  * files within it. IsPerUserInstallation, computed once and cached, steers both that folder choice
- * and which registry hive the browser lookup falls back to. The browser, framework and list-view
+ * and which registry hive the browser lookup falls back to. That lookup starts with the program the
+ * current user chose for http links and only then reads the registered open commands. The browser,
+ * framework and list-view
  * methods catch registry failures and return a default (a fixed executable name, false or 0) or do
  * nothing.
  */
@@ -25,7 +27,19 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Registry path to user default browser name
+		/// Registry path to the user's own choice of program for http links
+		/// </summary>
+		const string RG_USER_CHOICE  = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+		/// <summary>
+		/// Name of the value that holds the class of the chosen program
+		/// </summary>
+		const string RG_USER_CHOICE_PROGID  = "ProgId";
+		/// <summary>
+		/// Registry path to the open command below the class of a program
+		/// </summary>
+		const string RG_OPEN_COMMAND  = @"\shell\open\command";
+		/// <summary>
+		/// Registry path to default browser name, used when the user made no usable choice
 		/// </summary>
 		const string RG_USER_DEFAULT_BROWSER  = @"http\shell\open\command";
 		/// <summary>
@@ -115,30 +129,36 @@
 
         #region Registry
         /// <summary>
-        /// Returns Browser application name defined by windows.
+        /// Returns Browser application name defined by windows. The browser chosen by the current
+        /// user comes first, then the registered http open commands.
         /// </summary>
         /// <returns>Browser default path</returns>
         public override string GetRegistryDefaultBrowser()
         {
             try
             {
+                // The user's own choice wins; an empty string means there is no usable one.
+                string chosenBrowser = GetUserChoiceBrowser();
+                if (chosenBrowser != string.Empty)
+                {
+                    return chosenBrowser;
+                }
+
                 // Reads the default value of the http open command under ClassesRoot; a missing
                 // key makes OpenSubKey return null, and the catch below supplies the fallback.
                 object result = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(RG_USER_DEFAULT_BROWSER, false).GetValue("");
                 if ((string)result != string.Empty)
                 {
-                    // Takes the text between the first pair of quotes: for "\"C:\\b.exe\" %1" the
-                    // closing quote is at index 9, so Substring(1, 8) gives C:\b.exe.
-                    return ((string)result).Substring(1, ((string)result).IndexOf('"', 1) - 1);
-                }
-                // The second attempt reads the same subkey from the current-user hive for per-user
+                    return GetExecutablePath((string)result);
+                }
+                // The last attempt reads the same subkey from the current-user hive for per-user
                 // installs, otherwise from the local-machine hive.
                 result = (Settings.WizardPath.IsPerUserInstallation
                         ? Registry.CurrentUser.OpenSubKey(RG_MACHINE_DEFAULT_BROWSER, false)
                         : Registry.LocalMachine.OpenSubKey(RG_MACHINE_DEFAULT_BROWSER, false)).GetValue("");
                 if ((string)result != string.Empty)
                 {
-                    return ((string)result).Substring(1, ((string)result).IndexOf('"', 1) - 1);
+                    return GetExecutablePath((string)result);
                 }
 
                 Logger.LogError("No Default Browser", "IExplore used");
@@ -151,6 +171,70 @@
             }
         }
         
+        /// <summary>
+        /// Returns the browser the current user chose for http links.
+        /// </summary>
+        /// <returns>Path of an existing executable, or an empty string without a usable choice</returns>
+        private static string GetUserChoiceBrowser()
+        {
+            try
+            {
+                string progId;
+                using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(RG_USER_CHOICE, false))
+                {
+                    progId = choiceKey == null ? null : choiceKey.GetValue(RG_USER_CHOICE_PROGID) as string;
+                }
+                if (string.IsNullOrEmpty(progId))
+                {
+                    return string.Empty;
+                }
+
+                using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId + RG_OPEN_COMMAND, false))
+                {
+                    // A class can exist without a plain command line to start.
+                    string command = commandKey == null ? null : commandKey.GetValue("") as string;
+                    if (string.IsNullOrEmpty(command))
+                    {
+                        return string.Empty;
+                    }
+                    // The choice can outlive the browser, so the file has to be there.
+                    string browserPath = GetExecutablePath(command);
+                    return File.Exists(browserPath) ? browserPath : string.Empty;
+                }
+            }
+            catch
+            {
+                // An unreadable choice counts as none, so the registered commands are still tried.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the executable part of a registered open command.
+        /// </summary>
+        /// <param name="command">Command line with a quoted or unquoted executable</param>
+        /// <returns>Executable without quotes and arguments</returns>
+        private static string GetExecutablePath(string command)
+        {
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Takes the text between the first pair of quotes: for "\"C:\\b.exe\" %1" the
+                // closing quote is at index 9, so Substring(1, 8) gives C:\b.exe.
+                return command.Substring(1, command.IndexOf('"', 1) - 1);
+            }
+
+            // An unquoted path may contain spaces, so it is cut after the extension if there is
+            // one, and at the first space otherwise.
+            const string extension = ".exe";
+            int extensionIndex = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (extensionIndex >= 0)
+            {
+                return command.Substring(0, extensionIndex + extension.Length);
+            }
+            int spaceIndex = command.IndexOf(' ');
+            return spaceIndex >= 0 ? command.Substring(0, spaceIndex) : command;
+        }
+
         public override double GetDefaultExcelVersion()
         {
             using (Microsoft.Win32.RegistryKey rgKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Excel.Application\\CurVer", false))
